An element group lets callers add child groups and elements, but offers no way to take them out again. Today a caller has to reach into the live lists, find the right nested group by hand, remove the item there and remember to refresh that group's outliner node, or the tree view keeps showing the old entry. Groups and elements should be removable from any group in the tree, however deep they sit, with the outliner node refreshed automatically. The caller should learn whether anything was removed. Adding items and building the outliner node work as they do now.

The class keeps two lists, _childrens and _elements. AddGroup and AddElement append to them and skip nulls. Nothing in the class takes an item away again. The only route is the Childrens and Elements properties, which hand out the live lists, and the comments on those getters say so openly. The manager already relies on this: it checks _rootGroup.Elements.Contains(element) and then calls _rootGroup.Elements.Remove(element). That works only for items sitting directly in the root.

Two things go wrong with removal through the lists. First, the list only covers one level. An element that lives in a nested group is invisible to the root's Elements, so Contains is false and Remove does nothing. To reach it the caller has to walk the tree itself. Second, the outliner node is cached. GetOutlinerTreeNode builds _outlinerNode once and keeps returning it. UpdateOutlinerTreeNode exists to refresh one level after the lists change, but nothing calls it when an item is taken out of a list directly. The tree view then keeps showing an element or group that the model no longer has.

Take a root with one group A, whose elements are e1 and e2. Today root.Elements.Remove(e1) returns false and changes nothing, and A's node still shows both elements. Removing e1 properly means finding A, calling A.Elements.Remove(e1) and then A.UpdateOutlinerTreeNode(). With the change, root.RemoveElement(e1) finds A as the holder, removes e1 from A's list, refreshes A's cached node so it holds only e2's node, and returns true. Calling it again returns false, because no group in the subtree holds e1 any more.

I add two public methods, RemoveGroup and RemoveElement. Each returns a bool saying whether something was removed, and each searches the whole subtree below the group it is called on. Each one finds the group that directly holds the item, removes the item from that group's list, and calls UpdateOutlinerTreeNode on that group. The search lives in two private recursive helpers, FindGroupOwner and FindElementOwner. Each returns the holding group or null. Keeping the search separate from the removal makes the public methods short and mirrors how GetOutlinerTreeNode already recurses through _childrens.

Why refresh only the owner? UpdateOutlinerTreeNode clears _outlinerNode.Nodes and adds the nodes back from the current lists. It changes the existing TreeNode object in place and never replaces it. An ancestor's node holds the owner's node by reference, so the ancestors stay correct without being rebuilt. Rebuilding from the root would also work. But each level's UpdateOutlinerTreeNode only touches its own direct children, so a root refresh would not reach a change two levels down anyway. The owner is the one place that has to change.

If the owner's node was never built, UpdateOutlinerTreeNode does nothing. That is right: the first GetOutlinerTreeNode call builds from the lists as they are then, and the removed item will not be in them.

Another way would be to change the Childrens and Elements getters to return copies, or read-only wrappers, so callers cannot edit the lists behind the node's back. That would break the manager, which removes from those lists directly, and the "live list" promise in the getter comments. I leave the getters as they are. I add a sentence to each getter comment saying that removing through the list leaves the outliner node stale, while the new method refreshes it. The file header comment also lists what the class does, so it gains a sentence about removal. The UpdateOutlinerTreeNode comment gets a note that the removal methods call it on the holding group.

The search order matters when an item appears more than once. AddElement does not stop duplicates, so the same element can sit in two groups, or twice in one list. Each helper first checks its own list with Contains and returns itself on a hit. Only then does it walk _childrens in order and return the first non-null result. That makes the search depth-first and checks each group's own list before its children. List.Remove takes out only the first match. So one call removes one occurrence, from the first group that holds it in that order. A caller that wants every copy gone can loop until the method returns false. The doc comments say "first occurrence" so nobody expects more.

Contains and Remove use the list's default equality. For ElementGroup that is reference equality, since the class defines no Equals. For Element it is probably reference equality too. That is what the manager's existing Contains and Remove calls already rely on, so the new methods match the identity rules callers know.

A null argument returns false right away. This matches how AddGroup and AddElement ignore nulls. It is not a guard added for its own sake: List.Contains(null) would compare against null entries that AddGroup never lets in, so the search could succeed only for a null added straight through the live lists. Returning early makes that plain.

Calling RemoveGroup with the group itself as the argument returns false. A group is never in its own _childrens unless the tree has a cycle. A tree with a cycle would not make GetOutlinerTreeNode recurse forever, since it caches _outlinerNode before recursing, but the new helpers assume no cycles, and the existing code never checks for one either. The helpers keep the same null checks on _childrens and _elements that the outliner code uses, even though the constructor always creates both lists. This keeps them consistent with the rest of the file.

A removed group keeps its own cached _outlinerNode and its whole subtree of nodes. The owner's UpdateOutlinerTreeNode clears that node out of the owner's Nodes collection, so it is no longer parented. A WinForms TreeNode can have only one parent, so this is what makes re-adding possible. If the caller later passes the same group to AddGroup on another group and refreshes it, GetOutlinerTreeNode returns the cached node and it can be attached there without an error. Moving a group is therefore RemoveGroup followed by AddGroup and UpdateOutlinerTreeNode on the new parent.

Nothing that works today changes. AddGroup, AddElement, GetElementTypes, the getters and both outliner methods keep their behaviour. The manager's direct _rootGroup.Elements.Remove(element) still compiles and behaves as before. It could switch to _rootGroup.RemoveElement(element) later to handle nested elements, but that is a separate step. The new methods are additions, so no existing caller sees a different result.

A test should build a root with a group A holding elements e1 and e2 and a nested group B, and call GetOutlinerTreeNode once. Then root.RemoveElement(e1) should return true, A.Elements should be just e2, and A's node should have two children: B's node, then e2's node, in that order. A second root.RemoveElement(e1) should return false. root.RemoveGroup(B) should return true and leave A's node with only e2's node. root.RemoveElement(null) and root.RemoveGroup(root) should both return false. Another test should add e1 to both A and B and check that one call removes it from A only, since A's own list is checked before its children.

@@ -1,9 +1,10 @@
 /*
  * ElementGroup forms a tree of named groups, each holding child groups and element types, and
  * mirrors that tree as WinForms TreeNodes for an outliner. AddGroup and AddElement fill the two
- * lists and ignore null. GetOutlinerTreeNode builds the node recursively the first time it is
- * called and caches it. UpdateOutlinerTreeNode rebuilds one level of that cached node after the
- * lists change.
+ * lists and ignore null. RemoveGroup and RemoveElement search the whole subtree, take the item out
+ * of the group that holds it and refresh that group's cached node. GetOutlinerTreeNode builds the
+ * node recursively the first time it is called and caches it. UpdateOutlinerTreeNode rebuilds one
+ * level of that cached node after the lists change.
  */
 namespace BraroVan.ProjectModel.Blocks
 {
@@ -41,7 +42,8 @@
             get
             {
                 // Returns the live list, so callers can add to it directly and skip the null check
-                // in AddGroup.
+                // in AddGroup. Removing through it leaves the outliner node stale until
+                // UpdateOutlinerTreeNode runs; RemoveGroup refreshes the node itself.
                 return _childrens;
             }
         }
@@ -55,6 +57,8 @@
             get
             {
                 // Also returns the live list, unlike GetElementTypes, which returns a copy.
+                // Removing through it leaves the outliner node stale until UpdateOutlinerTreeNode
+                // runs; RemoveElement refreshes the node itself and also searches nested groups.
                 return _elements;
             }
         }
@@ -102,6 +106,58 @@
         }
 
         /// <summary>
+        /// RemoveGroup.
+        /// </summary>
+        /// <param name="group">Group to remove from this group or any nested group.</param>
+        /// <returns>True if the group was found and removed.</returns>
+        public bool RemoveGroup(ElementGroup group)
+        {
+            // A null group is ignored, as in AddGroup.
+            if (group == null)
+            {
+                return false;
+            }
+
+            ElementGroup owner = FindGroupOwner(group);
+            if (owner == null)
+            {
+                return false;
+            }
+
+            // Only the first occurrence in the owner's list is taken out.
+            owner._childrens.Remove(group);
+            // The owner's cached node is changed in place, so ancestor nodes that hold it stay
+            // correct without being rebuilt.
+            owner.UpdateOutlinerTreeNode();
+            return true;
+        }
+
+        /// <summary>
+        /// RemoveElement.
+        /// </summary>
+        /// <param name="elem">Element to remove from this group or any nested group.</param>
+        /// <returns>True if the element was found and removed.</returns>
+        public bool RemoveElement(Element elem)
+        {
+            // A null element is ignored, as in AddElement.
+            if (elem == null)
+            {
+                return false;
+            }
+
+            ElementGroup owner = FindElementOwner(elem);
+            if (owner == null)
+            {
+                return false;
+            }
+
+            // Only the first occurrence in the owner's list is taken out.
+            owner._elements.Remove(elem);
+            owner.UpdateOutlinerTreeNode();
+            return true;
+        }
+
+        /// <summary>
         /// Get element types.
         /// </summary>
         /// <returns>Element list.</returns>
@@ -116,6 +172,66 @@
                 // that it can change without touching the list.
                 _elements.CopyTo(Elements, 0);
                 return Elements;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Find the group whose child list holds the given group.
+        /// </summary>
+        /// <param name="group">Group to look for.</param>
+        /// <returns>Owning group, or null if this subtree does not hold it.</returns>
+        private ElementGroup FindGroupOwner(ElementGroup group)
+        {
+            if (_childrens == null)
+            {
+                return null;
+            }
+
+            // Own children are checked before descending into them.
+            if (_childrens.Contains(group))
+            {
+                return this;
+            }
+
+            ElementGroup owner;
+            foreach (ElementGroup eg in _childrens)
+            {
+                owner = eg.FindGroupOwner(group);
+                if (owner != null)
+                {
+                    return owner;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Find the group whose element list holds the given element.
+        /// </summary>
+        /// <param name="elem">Element to look for.</param>
+        /// <returns>Owning group, or null if this subtree does not hold it.</returns>
+        private ElementGroup FindElementOwner(Element elem)
+        {
+            // Own elements are checked before descending into child groups.
+            if (_elements != null && _elements.Contains(elem))
+            {
+                return this;
+            }
+
+            if (_childrens != null)
+            {
+                ElementGroup owner;
+                foreach (ElementGroup eg in _childrens)
+                {
+                    owner = eg.FindElementOwner(elem);
+                    if (owner != null)
+                    {
+                        return owner;
+                    }
+                }
             }
 
             return null;
@@ -187,7 +303,8 @@
         public void UpdateOutlinerTreeNode()
         {
             // Does nothing if the node was never built; the first GetOutlinerTreeNode call then
-            // builds the whole subtree anyway.
+            // builds the whole subtree anyway. RemoveGroup and RemoveElement call this on the
+            // group that held the removed item.
             if (_outlinerNode != null)
             {
                 // Clears only the direct children and re-adds them in the same order, groups then
